In the dosage table, each cell that shows a quantity (single dose, maximum dose in a period, the period itself, minimum dose, interval) looks up the number and its unit independently. If the first matching element lacks one of them, the cell can pair one element's number with another's unit, which is dangerous in a medication preview.

The unit shown must always belong to the element that supplied the number. If that element has no unit, none should be borrowed. If no matching element has a number, the cell should show "-", not a blank or a lone unit. Complete quantities must look as they do today.

The weakness sits in how a quantity cell is filled. Each of the five cells first settles on a value string, writes it, writes a non-breaking space, and then starts a fresh DescendantIterator over the same name filter to look for the attribute at 57. That second search knows nothing about where the value came from. It stops at the first descendant that has a unit, whichever element that is.

As long as current has a single matching descendant carrying both attributes, the two searches land on the same element and the cell is right. The trouble starts when there are several matches and an early one is incomplete. Take the dose cell with filter 14 and two descendants: the first has only the attribute at 57, "mg", and the second has the value "2" and the unit "ml". The value search skips the first and yields "2"; the unit search starts over and yields "mg". The cell reads 2 mg, a dose that exists nowhere in the input. With the new code it reads 2 ml.

The second gap is the empty case. The check before the searches only asks whether a matching descendant exists, so "-" is reserved for having none. If the one filter-73 descendant carries only the unit "h", the interval cell today gets an empty string, the space and "h". If it carries neither attribute, the cell holds a bare space and looks blank. Neither tells a reader anything, while the hyphen is already what these cells use for having nothing to show.

Both gaps come from the same place: the cell never establishes which element is its quantity. So I treat the element that supplies the value as that quantity and take everything else from it. The value search is already right about order, since it takes the first descendant with a value, and I leave that choice alone so that the number shown does not move.

The information I need is already at hand when the value search ends. The navigator used for it, for instance intervalValueAttribute, is standing on the attribute it read. One step to the parent and one MoveToAttribute for the name at 57 gives the unit from the very same element. No second walk over the descendants is needed at all, and the unit iterators and unit navigators lose their purpose in all three methods.

When the search fails, the same navigator tells me so. MoveToAttribute leaves the navigator where it was if the attribute is missing, so after an exhausted loop it still stands on the last element visited. Its NodeType is therefore Attribute exactly when a value was found. I prefer that to testing whether the value string is empty, because an attribute that is present but empty also gives an empty string, and that case is not the same as having no value at all. An empty value attribute keeps winning the search as it does now, and its own unit follows it.

I can rely on the navigator not being null at that point. The value loop only runs after the check iterator has found a descendant for the same filter under the same current node, so the loop visits at least one element and sets the navigator before it can run out.

This step has to be identical in five cells, and the pairing rule is precisely what must not drift between them, so it belongs in one private method, WriteQuantity. It takes the runtime for the atomized names, the output, the value string and the navigator. It writes either the hyphen, or the value, the space and the unit. It clones the navigator before moving it, so a caller's navigator stays where its search left it.

I considered changing the search so that it only accepts elements having both attributes. That would also end the mismatches, but it would hide a number whose unit is missing, or jump past it to a later dose, and so change which value is shown. Keeping the first value and showing it without a unit is more honest: the reader sees that the unit is missing. The other alternative, borrowing a unit only when the value's element has none, is the present fault in a smaller form, so I rule it out.

I also leave the value loops where they are. They could move into the shared method too, but they are correct, and relocating them would make it harder to see that the number chosen is unchanged. What changes is only what happens once a loop has finished.

The writer calls stay valid. In the dose and interval branches StartElementContentUnchecked has already closed the td start tag before the search begins, and the other quantity cells follow the same shape, so WriteQuantity may use WriteStringUnchecked directly, for the hyphen as well as for the value. It opens and closes no element, so the WriteEndElement that follows each branch still closes the td and the number of cells in the row is the same.

For a complete quantity nothing moves. One filter-73 descendant with value "8" and unit "h" gives 8, a non-breaking space and h, both before and after. A value without any unit among the matches also keeps its trailing non-breaking space as it has today; I see no reason to alter that text here. A caller notices a difference only where a unit was borrowed or where there was no value. DeliveryToHtmlTransformer hands the m62htmlv25 type to HtmlPreviewTransformer, and since the methods touched here are private and keep their signatures, that use is unaffected.

Several comments describe the old behaviour and would turn false. The summary of vg says each attribute is taken from the first descendant that has it, the remark inside its loop promises whatever unit was found, and the vf remarks speak of unit searches and unit iterators. The dose cell even spells out the mixed example as accepted behaviour. These need to state the new rule, otherwise the next person may restore the second search in good faith.

A test should pin four inputs for at least one cell in each of vd, vf and vg: a complete element; a unit-only element followed by a complete one, expecting the second's own unit; a value-only element followed by one with a unit, expecting the value with no unit; and elements with no value at all, expecting "-". The second and third are the ones that fail under the present lines by showing a borrowed unit, and the last fails by showing a blank or a lone unit. Running them through all five filters would be better still, since each cell passes its own navigator and a mix-up between them is the likeliest slip.

@@ -187,8 +187,6 @@
         System.Xml.XPath.XPathNavigator endAttribute = default, doseParent = default;
         System.Xml.Xsl.Runtime.DescendantIterator doseIterator, doseCheckIterator, doseValueIterator;
         System.Xml.XPath.XPathNavigator doseValueAttribute = default;
-        System.Xml.Xsl.Runtime.DescendantIterator doseUnitIterator;
-        System.Xml.XPath.XPathNavigator doseUnitAttribute = default;
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // The tr is opened before any column test, so a row element is written even when no column
         // applies.
@@ -306,34 +304,11 @@
                             break;
                         }
                     }
-                    // valueOutput and output are the same writer, so the value, a non-breaking
-                    // space and the unit are written back to back into this td.
-                    valueOutput.WriteStringUnchecked(doseValue);
-                    // The non-breaking space is written even when value or unit is empty. A dose
-                    // element with neither attribute yields a cell holding just that space, not
-                    // "-".
-                    output.WriteStringUnchecked("\u00a0");
-                    System.Xml.Xsl.Runtime.XmlQueryOutput unitOutput = output;
-                    doseUnitIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
-                    // The unit search starts again from the first descendant and looks for the
-                    // attribute named by 57, so value and unit can come from different elements.
-                    // Example: if the first filter-14 descendant has only attribute 57 and the
-                    // second has only 19, the cell shows the second's value followed by the
-                    // first's unit.
-                    doseUnitIterator.Create(current, runtime.GetNameFilter(14), false);
-                    string doseUnit;
-                    while (true) {
-                        if (!doseUnitIterator.MoveNext()) {
-                            doseUnit = "";
-                            break;
-                        }
-                        doseUnitAttribute = SyncToNavigator(doseUnitAttribute, doseUnitIterator.Current);
-                        if (doseUnitAttribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
-                            doseUnit = doseUnitAttribute.Value;
-                            break;
-                        }
-                    }
-                    unitOutput.WriteStringUnchecked(doseUnit);
+                    // The check above found at least one descendant, so the loop has always set
+                    // doseValueAttribute. The unit is read from the element that supplied the
+                    // value. Example: if the first filter-14 descendant has only attribute 57 and
+                    // the second has both, the cell shows the second's value and the second's unit.
+                    WriteQuantity(runtime, valueOutput, doseValue, doseValueAttribute);
                 } else {
                     // This branch runs when the parent's subtree has a filter-14 node but current
                     // does not; the hyphen keeps the column visibly filled.
@@ -348,6 +323,34 @@
         // No tr is closed earlier in this method, so this closing tag ends the row that holds all
         // three cells and whatever the ve call wrote.
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one quantity into the td that is open in output: value, a non-breaking space and the
+    /// attribute at 57 of the element that supplied value. valueAttribute is the navigator the
+    /// caller's value search ended on, which is either the attribute value was read from or, when
+    /// no element had one, the last element visited. Without a value there is no quantity to show,
+    /// so the cell gets "-" even if some element has a unit. The td's start tag must already be
+    /// closed.
+    /// </summary>
+    private static void WriteQuantity(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.Xsl.Runtime.XmlQueryOutput output, string value, System.Xml.XPath.XPathNavigator valueAttribute) {
+        // A failed MoveToAttribute leaves the navigator on its element, so the node type tells a
+        // missing value apart from one that is present but empty.
+        if (valueAttribute.NodeType != System.Xml.XPath.XPathNodeType.Attribute) {
+            output.WriteStringUnchecked("-");
+            return;
+        }
+        // The clone keeps the caller's navigator on the value attribute.
+        System.Xml.XPath.XPathNavigator unitAttribute = valueAttribute.Clone();
+        string unit = "";
+        // A unit is never borrowed from another element; if this one has none, the cell ends in
+        // the bare non-breaking space.
+        if (unitAttribute.MoveToParent() && unitAttribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
+            unit = unitAttribute.Value;
+        }
+        output.WriteStringUnchecked(value);
+        output.WriteStringUnchecked("\u00a0");
+        output.WriteStringUnchecked(unit);
     }
 
     /// <summary>
@@ -359,24 +362,19 @@
         System.Xml.XPath.XPathNavigator maxPeriodDoseParent = default;
         System.Xml.Xsl.Runtime.DescendantIterator maxPeriodDoseIterator;
         // These iterators are built once up front and reset by Create before each use, so no
-        // iteration state carries over between the check and the value and unit searches.
+        // iteration state carries over between the check and the value search.
         System.Xml.Xsl.Runtime.DescendantIterator maxPeriodDoseCheckIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
         System.Xml.Xsl.Runtime.DescendantIterator maxPeriodDoseValueIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
         System.Xml.XPath.XPathNavigator maxPeriodDoseValueAttribute = default;
-        System.Xml.Xsl.Runtime.DescendantIterator maxPeriodDoseUnitIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
-        System.Xml.XPath.XPathNavigator maxPeriodDoseUnitAttribute = default;
         System.Xml.XPath.XPathNavigator maxDosePeriodParent = default;
         System.Xml.Xsl.Runtime.DescendantIterator maxDosePeriodIterator;
         System.Xml.Xsl.Runtime.DescendantIterator maxDosePeriodCheckIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
         System.Xml.Xsl.Runtime.DescendantIterator maxDosePeriodValueIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
         System.Xml.XPath.XPathNavigator maxDosePeriodValueAttribute = default;
-        System.Xml.Xsl.Runtime.DescendantIterator maxDosePeriodUnitIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
-        System.Xml.XPath.XPathNavigator maxDosePeriodUnitAttribute = default;
         System.Xml.XPath.XPathNavigator minDoseParent = default;
         System.Xml.Xsl.Runtime.DescendantIterator minDoseIterator;
         System.Xml.Xsl.Runtime.DescendantIterator minDoseCheckIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
         System.Xml.XPath.XPathNavigator minDoseValueAttribute = default;
-        System.Xml.XPath.XPathNavigator minDoseUnitAttribute = default;
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // The column test needs the parent of current to have a descendant matching filter 77, the
         // same test vc uses for the "Maks dose i tidsrom" header, so this cell appears exactly
@@ -399,7 +397,7 @@
                     maxPeriodDoseValueIterator.Create(current, runtime.GetNameFilter(77), false);
                     string maxPeriodDoseValue;
                     // As in vd, the first filter-77 descendant that has the attribute at 19 and 1
-                    // supplies the value, and an empty string is used if none has it.
+                    // supplies the value; if none has it, WriteQuantity prints "-".
                     while (true) {
                         if (!maxPeriodDoseValueIterator.MoveNext()) {
                             maxPeriodDoseValue = "";
@@ -411,26 +409,7 @@
                             break;
                         }
                     }
-                    maxPeriodDoseValueOutput.WriteStringUnchecked(maxPeriodDoseValue);
-                    output.WriteStringUnchecked("\u00a0");
-                    System.Xml.Xsl.Runtime.XmlQueryOutput maxPeriodDoseUnitOutput = output;
-                    // The unit search runs separately over the same descendants and looks for the
-                    // attribute at 57, so the unit need not come from the element that supplied
-                    // the value.
-                    maxPeriodDoseUnitIterator.Create(current, runtime.GetNameFilter(77), false);
-                    string maxPeriodDoseUnit;
-                    while (true) {
-                        if (!maxPeriodDoseUnitIterator.MoveNext()) {
-                            maxPeriodDoseUnit = "";
-                            break;
-                        }
-                        maxPeriodDoseUnitAttribute = SyncToNavigator(maxPeriodDoseUnitAttribute, maxPeriodDoseUnitIterator.Current);
-                        if (maxPeriodDoseUnitAttribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
-                            maxPeriodDoseUnit = maxPeriodDoseUnitAttribute.Value;
-                            break;
-                        }
-                    }
-                    maxPeriodDoseUnitOutput.WriteStringUnchecked(maxPeriodDoseUnit);
+                    WriteQuantity(runtime, maxPeriodDoseValueOutput, maxPeriodDoseValue, maxPeriodDoseValueAttribute);
                 } else {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("-");
@@ -466,23 +445,7 @@
                             break;
                         }
                     }
-                    maxDosePeriodValueOutput.WriteStringUnchecked(maxDosePeriodValue);
-                    output.WriteStringUnchecked("\u00a0");
-                    System.Xml.Xsl.Runtime.XmlQueryOutput maxDosePeriodUnitOutput = output;
-                    maxDosePeriodUnitIterator.Create(current, runtime.GetNameFilter(78), false);
-                    string maxDosePeriodUnit;
-                    while (true) {
-                        if (!maxDosePeriodUnitIterator.MoveNext()) {
-                            maxDosePeriodUnit = "";
-                            break;
-                        }
-                        maxDosePeriodUnitAttribute = SyncToNavigator(maxDosePeriodUnitAttribute, maxDosePeriodUnitIterator.Current);
-                        if (maxDosePeriodUnitAttribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
-                            maxDosePeriodUnit = maxDosePeriodUnitAttribute.Value;
-                            break;
-                        }
-                    }
-                    maxDosePeriodUnitOutput.WriteStringUnchecked(maxDosePeriodUnit);
+                    WriteQuantity(runtime, maxDosePeriodValueOutput, maxDosePeriodValue, maxDosePeriodValueAttribute);
                 } else {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("-");
@@ -491,8 +454,7 @@
             }
         }
         // The same pattern applies to filter 79, paired with the minimum-dose header. Here the
-        // value and unit iterators are created inside the branch, which does not change the
-        // output.
+        // value iterator is created inside the branch, which does not change the output.
         minDoseParent = SyncToNavigator(minDoseParent, current);
         if (minDoseParent.MoveToParent()) {
             minDoseIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
@@ -520,24 +482,7 @@
                             break;
                         }
                     }
-                    minDoseValueOutput.WriteStringUnchecked(minDoseValue);
-                    output.WriteStringUnchecked("\u00a0");
-                    System.Xml.Xsl.Runtime.XmlQueryOutput minDoseUnitOutput = output;
-                    System.Xml.Xsl.Runtime.DescendantIterator minDoseUnitIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
-                    minDoseUnitIterator.Create(current, runtime.GetNameFilter(79), false);
-                    string minDoseUnit;
-                    while (true) {
-                        if (!minDoseUnitIterator.MoveNext()) {
-                            minDoseUnit = "";
-                            break;
-                        }
-                        minDoseUnitAttribute = SyncToNavigator(minDoseUnitAttribute, minDoseUnitIterator.Current);
-                        if (minDoseUnitAttribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
-                            minDoseUnit = minDoseUnitAttribute.Value;
-                            break;
-                        }
-                    }
-                    minDoseUnitOutput.WriteStringUnchecked(minDoseUnit);
+                    WriteQuantity(runtime, minDoseValueOutput, minDoseValue, minDoseValueAttribute);
                 } else {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("-");
@@ -552,9 +497,9 @@
 
     /// <summary>
     /// Writes the interval cell for current when the parent of current has a filter-73 descendant.
-    /// The cell holds the values of the attribute at 19 and 1 and of the attribute at 57, each
-    /// taken from the first filter-73 descendant that has it, separated by a non-breaking space, or
-    /// "-" if current has no filter-73 descendant. Like vf it opens no row, so the td goes into
+    /// The cell holds the value of the attribute at 19 and 1 from the first filter-73 descendant
+    /// that has it, a non-breaking space and the attribute at 57 of that same descendant, or "-" if
+    /// no filter-73 descendant of current has a value. Like vf it opens no row, so the td goes into
     /// whatever element is open.
     /// </summary>
     private static void vg(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator current, System.Xml.XPath.XPathNavigator doseringOK) {
@@ -563,7 +508,6 @@
         System.Xml.Xsl.Runtime.DescendantIterator intervalCheckIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
         System.Xml.XPath.XPathNavigator intervalValueAttribute = default;
         System.Xml.Xsl.Runtime.DescendantIterator intervalValueIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
-        System.Xml.XPath.XPathNavigator intervalUnitAttribute = default;
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
         // If current has no parent, the cell is skipped, just as vc skips the "Tidsintervall"
         // header.
@@ -585,9 +529,8 @@
                     intervalValueIterator.Create(current, runtime.GetNameFilter(73), false);
                     string intervalValue;
                     while (true) {
-                        // Running out of descendants without finding the attribute gives an empty
-                        // string, and the cell still gets the non-breaking space and whatever unit
-                        // was found.
+                        // Running out of descendants without finding the attribute leaves
+                        // intervalValueAttribute on an element, and WriteQuantity then prints "-".
                         if (!intervalValueIterator.MoveNext()) {
                             intervalValue = "";
                             break;
@@ -598,27 +541,11 @@
                             break;
                         }
                     }
-                    valueOutput.WriteStringUnchecked(intervalValue);
-                    output.WriteStringUnchecked("\u00a0");
-                    System.Xml.Xsl.Runtime.XmlQueryOutput unitOutput = output;
-                    System.Xml.Xsl.Runtime.DescendantIterator intervalUnitIterator = new System.Xml.Xsl.Runtime.DescendantIterator();
-                    intervalUnitIterator.Create(current, runtime.GetNameFilter(73), false);
-                    string intervalUnit;
-                    while (true) {
-                        if (!intervalUnitIterator.MoveNext()) {
-                            intervalUnit = "";
-                            break;
-                        }
-                        intervalUnitAttribute = SyncToNavigator(intervalUnitAttribute, intervalUnitIterator.Current);
-                        if (intervalUnitAttribute.MoveToAttribute(runtime.GetAtomizedName(57), runtime.GetAtomizedName(1))) {
-                            intervalUnit = intervalUnitAttribute.Value;
-                            break;
-                        }
-                    }
                     // Example: one filter-73 descendant that has both attributes gives a cell
                     // holding the value, a non-breaking space, then the unit. If the attribute at
-                    // 57 is missing, the cell ends in the bare space.
-                    unitOutput.WriteStringUnchecked(intervalUnit);
+                    // 57 is missing from the element with the value, the cell ends in the bare
+                    // space.
+                    WriteQuantity(runtime, valueOutput, intervalValue, intervalValueAttribute);
                 } else {
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("-");
